The dialog for coloring a boolean map property always opens with red for true and blue for false, even when the tree node already has a true and a false entry in other colors. Someone who wants to change one color loses the other unless they pick it again. Please let the dialog start from the colors of the node's existing pair, whichever property that pair was made for, and keep red and blue otherwise. The color picker should likewise open on the current color, and custom colors defined for one value should be offered for the other.

The dialog shows two picture boxes whose BackColor is the chosen color, and okButton_Click clears the children of _selectedNode before it builds a true entry and a false entry. The starting colors come from init, which assigns Color.Red and Color.Blue without looking at the node. So the dialog replaces something that it never shows to the user. That is harmless the first time, but it is wrong as soon as the node already carries a pair.

Take a node whose true entry is Color.Green and whose false entry is Color.Gray, and a user who only wants a darker gray. At present the dialog opens with red and blue. The user picks the dark gray for false, presses OK, and the true entry silently turns red. With the new init the boxes open as green and gray, so changing the false color leaves the true color green. Pressing OK at once gives the same two colors back instead of resetting them.

The cause is partly one of order. The constructor calls init right after InitializeComponent and only then stores _selectedNode, so init could not read the node even if it tried. I move the call to the end of the constructor, after all four fields are set. The picture boxes still exist by then, because InitializeComponent still runs first. Passing selectedNode to init as a parameter would also work, but the class already keeps the node in a field, and a comment on the call makes the dependency clear.

For finding the colors I rely on what okButton_Click leaves behind. It adds the true entry first and the false entry second, as its own comment says, and ImageColor on each entry is the color the user chose. So init sets the red and blue defaults first, and then looks for exactly two children whose Tag is a BoolMapProperty. If both are there, the first gives the true color and the second gives the false color.

I want the whole pair or nothing. If the node has one child, I cannot tell from its position whether it is the true or the false entry, and guessing could put a color on the wrong value. If it has three children, or two with other kinds of Tag, they are not a pair of the kind this dialog makes. In all these cases red and blue stay, which is what happens today. An empty node also falls into this group, so first use looks the same as before.

Reading the position does assume that nothing else reorders the two children. That is probably so, but it still has to be checked for any code that rebuilds the tree from a saved map. If the order were ever reversed, the two colors would appear swapped in the dialog. The user would at least see that before pressing OK, because nothing is written to the node until then.

I do not compare the property behind the old entries with the one given to the constructor. OK removes those children whatever they were made for, so their colors are the ones the user is replacing, and I find them a better start than a fixed pair. The consequence is that a node holding a pair for another boolean property also passes its colors on. This is a deliberate choice and a visible one, so the request should state it openly.

The same gap exists one level down, in the click handlers. Each creates a fresh ColorDialog and never sets its Color, so the picker starts from its default, which is black. If the true box is red and the user opens the picker and presses OK without choosing anything, the box turns black today. When the picker starts from the BackColor of the box, the same steps leave it red. Without this, a carried-over color could still be lost by merely opening the picker and confirming it.

Custom colors belong to the same need. A user who mixes a special green for true often wants a related shade for false, but today the second ColorDialog knows nothing about the first. I keep the CustomColors array in a field of the form and hand it to the next picker. The field starts as null, which the CustomColors setter accepts and treats as an empty palette. I store the array only after OK, in line with the existing rule that a cancelled picker changes nothing. I keep it per dialog instance rather than static, because sharing a palette across the whole application is more than this need calls for.

The two handlers differ only in the picture box they change, and both now need the same extra steps. Writing these twice invites them to drift apart, so both handlers call one private method, pickColor, with their own box. The handler names and signatures stay, so the event wiring by name still holds. Inside pickColor I put the ColorDialog in a using block, since it is a disposable component that is finished with when the method returns.

Callers need no change. MapPropertyControl constructs the dialog with the color map, a node, the property and TreatmentUnitResultType.Before, and the constructor keeps exactly that signature. The only difference for it is the pair of colors the user sees at the start. The clearing in okButton_Click also stays as it is, because the picture boxes hold copies of the old colors by that time. I extend the comment there so that nobody later moves the reading of the children behind the Clear call.

A test should build a node with green and gray entries, construct the dialog, and check that the two boxes show green and gray in that order. Further cases should pin down red and blue for an empty node, for a node with a single entry, and for two children without a BoolMapProperty in Tag. Confirming the unchanged dialog should leave two entries with the original colors, true first. The picker itself is modal, so its starting color and the shared custom colors are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a color for the true value and one for the false value of a boolean property,
  * then on OK replaces the children of the given tree node with two entries built from those
- * colors. The constructor rejects null arguments and non-boolean properties, the picture box click
+ * colors. If the node already holds such a pair, the dialog starts with the colors of that pair.
+ * The constructor rejects null arguments and non-boolean properties, the picture box click
  * handlers change the colors, and okButton_Click turns them into BoolMapProperty entries with
  * images made through the shared color map. Cancel leaves the tree untouched.
  */
@@ -31,6 +32,11 @@
 		/// Passed on to MapPropertyUIHelper.CreateColorImage together with the tree's ImageList.
 		/// </summary>
 		private Dictionary<Color, int> _colorMap;
+		/// <summary>
+		/// Custom colors from the last confirmed color dialog, offered again the next time a color
+		/// is picked. Null until then, which ColorDialog treats as no custom colors.
+		/// </summary>
+		private int[] _customColors;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -75,48 +81,77 @@
 			
 			InitializeComponent();
 
-			// Set up color images.
-			init();
-
 			_colorMap = colorMap;
 			_selectedNode = selectedNode;
 			_property = property;
 			_treatmentUnitResultType = treatmentUnitResultType;
-		}
-
-		/// <summary>
-		/// Must run after InitializeComponent, which creates the picture boxes; the defaults are
-		/// red for true and blue for false until the user picks others.
+
+			// Set up color images. This reads the children of _selectedNode, so the fields must
+			// be set first.
+			init();
+		}
+
+		/// <summary>
+		/// Must run after InitializeComponent, which creates the picture boxes, and after
+		/// _selectedNode is set. The colors of an existing true/false pair are taken over; without
+		/// one, the defaults are red for true and blue for false until the user picks others.
 		/// </summary>
 		private void init()
 		{
 			trueValuePictureBox.BackColor = Color.Red;
 			falseValuePictureBox.BackColor = Color.Blue;
+
+			// okButton_Click always leaves exactly two entries. With any other number it is not
+			// known which child stands for which value, so the defaults stay.
+			if (_selectedNode.Nodes.Count != 2)
+			{
+				return;
+			}
+
+			// The true entry is always added first.
+			BoolMapProperty trueEntry = _selectedNode.Nodes[0].Tag as BoolMapProperty;
+			BoolMapProperty falseEntry = _selectedNode.Nodes[1].Tag as BoolMapProperty;
+			if (trueEntry != null && falseEntry != null)
+			{
+				trueValuePictureBox.BackColor = trueEntry.ImageColor;
+				falseValuePictureBox.BackColor = falseEntry.ImageColor;
+			}
 		}
 
 		private void trueValuePictureBox_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			// If the color dialog is cancelled, the previous color stays.
-			if (colorDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
-			{
-				trueValuePictureBox.BackColor = colorDialog.Color;
-			}
+			pickColor(trueValuePictureBox);
 		}
 
 		private void falseValuePictureBox_Click(object sender, EventArgs e)
 		{
-			ColorDialog colorDialog = new ColorDialog();
-			if (colorDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
-			{
-				falseValuePictureBox.BackColor = colorDialog.Color;
+			pickColor(falseValuePictureBox);
+		}
+
+		/// <summary>
+		/// Lets the user change the color of the given picture box, starting from its current color.
+		/// </summary>
+		private void pickColor(PictureBox pictureBox)
+		{
+			using (ColorDialog colorDialog = new ColorDialog())
+			{
+				colorDialog.Color = pictureBox.BackColor;
+				colorDialog.CustomColors = _customColors;
+
+				// If the color dialog is cancelled, the previous color stays.
+				if (colorDialog.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK))
+				{
+					pictureBox.BackColor = colorDialog.Color;
+					_customColors = colorDialog.CustomColors;
+				}
 			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Existing children are removed, so the new entries replace the old ones instead of
-			// being added to them.
+			// being added to them. Their colors are not needed any more, because init has already
+			// copied them to the picture boxes.
 			_selectedNode.Nodes.Clear();
 			// Iteration 0 builds the true entry and iteration 1 the false entry, so true is always
 			// added first.
